A download is only checked once, at the very end, against the hash of the whole file. If a single piece arrives damaged, the complete model is fetched, hashed, found bad and deleted, and the next start downloads every byte again. A resumed download also builds on pieces already on disk without knowing whether they are sound.

When the manifest gives a hash for every part, each piece should be checked as soon as it is written and again before a resume builds on it. A damaged piece should cost only that piece, and the good pieces before it should be kept.

Today a download is a run of pieces written one after another into the partial file. The only integrity check is the SHA-256 of the finished file, computed on a worker thread once the last byte is written. On a mismatch the partial is deleted and ChecksumBad becomes the "checksum" error. With multi-gigabyte models, one bad piece therefore wastes everything: all the other pieces are thrown away with it, and the next start begins at byte zero.

Resuming has the same blind spot. Start divides the length of the partial by PartBytes, cuts the file back to that many whole pieces, and fetches from there. It never looks at the bytes it keeps. If a piece on disk was damaged, the download carries on to the end and only then finds out, which costs the whole file again.

The manifest can fix both if it also lists the hash of each part. I am adding an optional "partSha256" array next to "parts". It is read the same way as the parts list, with a missing array becoming empty. The whole-file "sha256" stays the final word, so nothing that reads the manifest today changes meaning. Piece checks apply only when the list has exactly one entry per part. A list of any other length is ignored, because matching hashes to pieces by position would otherwise run past the end of a shorter list. Spec gains a trailing PartSha256 field. The record is private, so only the constructor call changes.

I considered hashing each piece as it streams in, with an incremental hash inside FetchPiece. That does not work well. FetchPiece can truncate a piece back to its start when a range request is refused, and it resumes by range after a drop, so an in-memory hash would need to be rebuilt or stay in step with those jumps. On a resume the earlier pieces were written by a different process run anyway. Reading the piece back from the file after FetchPiece returns is simpler and always agrees with what is really on disk.

Reading back needs a readable stream. The partial is opened with FileShare.None, so a second reader cannot open it while the download runs. I change that one stream to FileAccess.ReadWrite and keep FileShare.None, so no second stream can open it while the download is active. A helper, HashRange, seeks to the start of the piece, reads up to its size in 1 MiB blocks into an IncrementalHash, and seeks back to the end. The next FetchPiece depends on that, because it takes its progress from fs.Position. The result is lower-case hex, the same form as the whole-file comparison.

Hashing 256 MiB is not instant, and the whole-file hash already runs under Task.Run so the caller's thread is not held. I do the same for every piece check. The work runs one step at a time, hash then fetch, so the stream is never used by two threads at once.

To keep the size rule in one place, I move the piece start and length into two small functions, PieceStart and PieceSize. Every piece but the last is PartBytes long and the last takes the remainder, as the loop computes now. Its example comment moves with the rule. The fetch loop and the new checks then use the same arithmetic.

For a fresh piece, after FetchPiece returns, the piece is hashed. If it matches, the loop moves on. If it does not, the file is cut back to the piece's start and the piece is fetched once more. A second bad copy from the same address will probably not improve on a third try, so it throws ChecksumBad, which ends in the existing "checksum" error. The file is truncated before throwing, so the partial keeps every verified piece and the next Start resumes right after them.

Take the example the comments already use: 3 parts, 256 MiB pieces, 700 MiB total. Suppose piece 1 arrives with a flipped byte. Today all 700 MiB come down, the final hash fails, the partial is deleted, and the next try downloads 700 MiB again. With part hashes, piece 1 fails its check right after it lands, is cut back to 256 MiB and fetched again. The download then finishes having fetched 956 MiB in total, and the final whole-file hash passes.

On a resume, Start still counts whole pieces. Then, when part hashes exist and at least one piece is present, it sends "verifying" and checks the kept pieces in order. It truncates at the first one that fails. With 600 MiB on disk, have is 2 and the file is cut to 512 MiB as now. If piece 1 then fails its hash, have becomes 1 and the file is cut to 256 MiB, so only pieces 1 and 2 are requested. I cap the count at Parts.Length so a partial that is longer than expected cannot index past the hash list. Without part hashes none of this runs, and the events stay exactly as they are.

The final whole-file check also changes. The fallback address writes the whole file in one stream with no per-piece checks, so a mismatch there is the likely case. When part hashes exist, the partial is reopened and checked piece by piece. It is cut at the first bad piece, so only the pieces from that one onward are lost. If every piece checks out and the whole still does not, the manifest disagrees with itself, and keeping the bytes would only loop. So the partial is deleted as today, and also when there are no part hashes. The comment there now says when the partial is deleted and when it is only cut short.

A caller can notice two things, both only when the manifest carries part hashes. An extra "verifying" event arrives before fetching resumes. A "checksum" error can also arrive before the whole file is down, after which a Start resumes instead of starting over. Without the new field the sequence of events and the files left on disk are unchanged. The existing tests build manifests without it, so they should be unaffected. Status, Installed and Free do not change.

Tests should pin down these cases. First, a partial whose second piece is corrupted, with matching part hashes: after Start, only that piece and the ones after it are requested, and the file ends up installed. Second, a server that always returns a bad piece 2: the result is "checksum", and the partial is left exactly PieceStart of that piece long. Third, a manifest whose partSha256 list is shorter than parts: it behaves exactly as one without it. Fourth, a fallback download with one damaged piece: the partial is cut to the good prefix rather than deleted.

The class summary describes the download as checked only against its hash at the end. It now also says that pieces are checked one at a time when the manifest allows it, and the comment on missing manifest fields names the new default.

@@ -11,7 +11,9 @@
 /// another into a single partial file. A piece that finished before the network left
 /// is already there, and starting again asks only for what it does not have. Nothing
 /// is unpacked: the finished file is checked against its hash and then given its real
-/// name.
+/// name. When the manifest also gives a hash for every part, each piece is checked as
+/// soon as it is written and again before a resume builds on it, so one damaged piece
+/// costs that piece and not the whole file.
 sealed class Engines
 {
     internal Action<object>? OnEvent;
@@ -33,8 +35,12 @@
             var parts = new List<string>();
             foreach (var p in n["parts"]?.AsArray() ?? new JsonArray())
                 parts.Add((string?)p ?? "");
+            // One lower-case hex SHA-256 per part, in the same order as the parts.
+            var partSha = new List<string>();
+            foreach (var p in n["partSha256"]?.AsArray() ?? new JsonArray())
+                partSha.Add((string?)p ?? "");
             // Missing fields fall back to defaults: the id for the file name, 0 bytes, an empty
-            // hash and 256 MiB pieces.
+            // hash, 256 MiB pieces and no per-part hashes.
             _specs[id] = new Spec(
                 id,
                 (string?)n["file"] ?? id,
@@ -44,7 +50,8 @@
                 (long?)n["partBytes"] ?? 268435456,
                 (string?)n["fallback"],
                 (string?)n["previous"]?["file"],
-                (long?)n["previous"]?["bytes"] ?? 0);
+                (long?)n["previous"]?["bytes"] ?? 0,
+                partSha.ToArray());
         }
     }
 
@@ -153,6 +160,18 @@
     /// </summary>
     static long Needed(Spec s, long have) => Math.Max(0, s.Bytes - have) + 200L * 1000 * 1000;
 
+    /// Piece checks are used only when the manifest gives one hash for every part; a list
+    /// of any other length is ignored and only the whole-file hash counts.
+    static bool HasPieceHashes(Spec s)
+        => s.PartSha256.Length > 0 && s.PartSha256.Length == s.Parts.Length;
+
+    static long PieceStart(Spec s, int i) => i * s.PartBytes;
+
+    /// Every piece but the last is PartBytes long; the last takes the remainder. With 3
+    /// parts, 256 MiB pieces and 700 MiB total, the last is 188 MiB.
+    static long PieceSize(Spec s, int i)
+        => i < s.Parts.Length - 1 ? s.PartBytes : s.Bytes - s.PartBytes * (s.Parts.Length - 1);
+
     /// The disk filling up, somewhere along the way. The filesystem's code for it.
     static bool DiskFull(Exception e) => e is IOException && (e.HResult & 0xFFFF) is 112 or 39;
 
@@ -205,19 +224,43 @@
                 // written. With 256 MiB pieces and 600 MiB present, have is 2 and the file is cut
                 // back to 512 MiB.
                 int have = (int)(have0 / s.PartBytes);
+                // Read as well as write, so each piece can be hashed back through this stream.
                 using var fs = new FileStream(
-                    partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1 << 20);
+                    partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1 << 20);
                 fs.SetLength(have * s.PartBytes);     // cut off any half-written piece
                 fs.Seek(0, SeekOrigin.End);
 
+                // With a hash for every part, the pieces already there are read back before
+                // anything is asked for; the first damaged one and all after it are fetched again.
+                if (have > 0 && HasPieceHashes(s))
+                {
+                    Send(id, "verifying");
+                    int whole = Math.Min(have, s.Parts.Length);
+                    int good = await Task.Run(() => FirstBadPiece(s, fs, whole));
+                    if (good < whole)
+                    {
+                        have = good;
+                        fs.SetLength(have * s.PartBytes);
+                        fs.Seek(0, SeekOrigin.End);
+                    }
+                }
+
                 for (int i = have; i < s.Parts.Length; i++)
                 {
-                    // Every piece but the last is PartBytes long; the last takes the remainder.
-                    // With 3 parts, 256 MiB pieces and 700 MiB total, the last is 188 MiB.
-                    long size = i < s.Parts.Length - 1
-                        ? s.PartBytes
-                        : s.Bytes - s.PartBytes * (s.Parts.Length - 1);
-                    await FetchPiece(http, s.Parts[i], fs, i * s.PartBytes, size, s, cts.Token);
+                    long size = PieceSize(s, i);
+                    for (int bad = 0; ; bad++)
+                    {
+                        await FetchPiece(http, s.Parts[i], fs, PieceStart(s, i), size, s, cts.Token);
+                        if (!HasPieceHashes(s)) break;
+                        var sum = await Task.Run(() => HashRange(fs, PieceStart(s, i), size));
+                        if (sum == s.PartSha256[i]) break;
+                        // A damaged piece is dropped on its own and asked for once more; a second
+                        // bad copy ends the download as a checksum failure, with every good piece
+                        // before it kept for the next start.
+                        fs.SetLength(PieceStart(s, i));
+                        fs.Seek(0, SeekOrigin.End);
+                        if (bad >= 1) throw new ChecksumBad();
+                    }
                 }
             }
             catch (ServerAnswer) { ours = false; }
@@ -242,11 +285,24 @@
                 return Convert.ToHexString(sha.ComputeHash(f)).ToLowerInvariant();
             });
             // The manifest hash is compared in lower-case hex, matching the ToLowerInvariant
-            // above. On a mismatch the partial is deleted, so the next try starts from nothing
-            // instead of resuming bad bytes.
+            // above. On a mismatch with a hash for every part, the partial is cut back to the
+            // first damaged piece, so the next try resumes only from there. Without part hashes,
+            // or when every piece checks out and the whole still does not, the partial is
+            // deleted, so the next try starts from nothing instead of resuming bad bytes.
             if (got != s.Sha256)
             {
-                File.Delete(partial);
+                int keep = 0;
+                if (HasPieceHashes(s))
+                    keep = await Task.Run(() =>
+                    {
+                        using var f = new FileStream(
+                            partial, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1 << 20);
+                        int good = FirstBadPiece(s, f, s.Parts.Length);
+                        int k = good < s.Parts.Length ? good : 0;
+                        f.SetLength(k * s.PartBytes);
+                        return k;
+                    });
+                if (keep == 0) File.Delete(partial);
                 throw new ChecksumBad();
             }
 
@@ -290,6 +346,34 @@
             // Runs on every outcome, so a failed download never blocks the next Start.
             _active.Remove(id);
         }
+    }
+
+    /// The SHA-256 of one stretch of the file, read back through the stream that is
+    /// writing it. The position is put back at the end afterwards, where writing goes on.
+    static string HashRange(FileStream fs, long start, long size)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[1 << 20];
+        fs.Seek(start, SeekOrigin.Begin);
+        long left = size;
+        while (left > 0)
+        {
+            int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+            if (n <= 0) break;
+            sha.AppendData(buf, 0, n);
+            left -= n;
+        }
+        fs.Seek(0, SeekOrigin.End);
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// The index of the first of the leading pieces whose bytes do not match the part
+    /// hash, or count when all of them do. A piece cut short counts as damaged.
+    static int FirstBadPiece(Spec s, FileStream fs, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (HashRange(fs, PieceStart(s, i), PieceSize(s, i)) != s.PartSha256[i]) return i;
+        return count;
     }
 
     /// Eight waits, widening out, each try a fresh request. WiFi that dropped for a
@@ -385,7 +469,8 @@
     }
 
     sealed record Spec(string Id, string File, long Bytes, string Sha256,
-        string[] Parts, long PartBytes, string? Fallback, string? PrevFile, long PrevBytes);
+        string[] Parts, long PartBytes, string? Fallback, string? PrevFile, long PrevBytes,
+        string[] PartSha256);
     sealed class ServerAnswer : Exception { }
     sealed class NetworkGone : Exception { }
     sealed class ChecksumBad : Exception { }
